Calling the increase-squad-level service while an earlier increase is still being sent drops the second call. Nothing is sent for it, and its success, failure and completion callbacks never fire. A player who taps level-up twice in quick succession loses the second level-up, and the UI waiting on those callbacks is left hanging. The same happens while a failed request is waiting for the player to choose retry. Calls made during either window should wait their turn and then run in the order they were made, with their callbacks firing as usual.

Today `Call` goes straight to `Start`. `Start` first sets `retryCount = 0` and then returns early if `requestTask` is not null. A second call that arrives while the first is in flight therefore does two things, both bad. Its `ServiceActions` are thrown away, so the caller never hears back at all. It also resets the retry counter that belongs to the request still in flight. Only the first request reaches `UnitRpc.IncreaseSquadLevel`.

Take two quick calls, A then B, with the server enabled. Under the present lines A starts, and `requestTask` is set. B enters `Start`, zeroes `retryCount` and returns. When A's reply arrives, `UpdateDomain` rebuilds the roster and squads from A's roster. A's `Succeeded` and `Completed` fire, and that is the end of it: B's squad is never levelled and B's callbacks never run. Under the new lines B is held in a queue. After A's `Completed` callback has run, B is started, its reply rebuilds the roster again, and B's callbacks fire. The domain then reflects both increases, in call order.

The retry window is the subtler case. When A fails, `Failed` hands off to the error handler with `RetrySucceeded` and `RetryFailed`. `Completed` probably fires for the failed task as well, which unhooks the task and sets `requestTask` to null before the player has answered the retry prompt. If B is called in that gap, the current code lets it through. `actions` and `originalRequest` become B's. When the player then chooses retry, `RetrySucceeded` calls `Start(actions, originalRequest)`, which is B's pair, not A's, and it returns early anyway because B's task is in flight. A is lost without a word. So the queue has to hold calls not only while a task exists but also while a retry decision is pending. A plain `requestTask != null` check is not enough.

I track that with a `awaitingRetry` flag. `Failed` sets it before calling `HandleServiceError`. `RetrySucceeded` and `RetryFailed` clear it. Setting it before the handler call matters, because the handler may well call `retrySucceeded` synchronously for an automatic retry. Clearing it afterwards would then leave it stuck on. With the flag set first, a synchronous retry clears it straight away. `Start` then returns early, as it does today, because the failed task is still attached, and the later `Completed` drains the queue normally.

The queue is drained from one helper, which starts the next waiting call only when `requestTask` is null, no retry is pending and something is waiting. It runs after `completeAction()` in `Completed` and in `ImmediatelyCompleted`, and after `actions.Failed(message)` in `RetryFailed`. `RetryFailed` needs it because when the player gives up, no further `Completed` is coming if the failed task's completion has already fired. If the give-up happens before that completion, the helper sees a non-null `requestTask` and does nothing, and the later `Completed` drains instead. Either order ends with the next call started exactly once.

I put the queueing decision in `Call` rather than in `Start`. `RetrySucceeded` re-enters `Start` on purpose with the saved actions and request. If `Start` enqueued whenever a task was active, a synchronous retry would end up in the queue and run as a separate, later call. That would change retry behaviour, which should stay as it is. Keeping `Start` untouched also means the early `requestTask != null` return there still protects the retry path exactly as before.

`Call` also queues when the queue is already non-empty, even if nothing is in flight. That case comes up when a caller makes a new call from inside a `Completed` callback while earlier calls are still waiting. Without the check, the new call would jump ahead of them. With it, the new call joins the back, and the drain that runs right after `completeAction()` starts the oldest waiting call. The comment in `Completed` says the caller can start another request from inside the callback. That is no longer quite the whole story, so I reword it to say such a call is either started or queued, and that the queue is drained once the callback returns.

A second benefit comes from routing through `Call`: a call that arrives mid-flight no longer reaches `Start`, so it no longer zeroes `retryCount` for the request that is actually running. The retry budget of an in-flight request now belongs to that request alone.

The offline path, where `useServerHook` returns false, keeps its behaviour for a single call. `requestTask` stays null, nothing is pending, and `Call` goes straight to `Start` and `ImmediatelySucceeded`. I still add the drain after `completeAction()` in `ImmediatelyCompleted`. If the hook flips while calls are queued, those calls get flushed instead of waiting for a network completion that will never come. Draining there recurses through `Start` once per queued call. That is bounded by the queue length, which in practice is a handful of taps.

For the stored entries I use a tiny private class holding the `ServiceActions` and the `IncreaseSquadLevelRequest`, with readonly fields. It is nested, so nothing outside sees it. A `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The header comment describing `Start` gets one more sentence about queueing, so the summary stays accurate.

For callers nothing in the signature changes. `Services` still hands out `Call` as a method group with the same parameters, and the DI binding still constructs the service with its parameterless constructor. The only observable difference is the one the task asks for. A call that used to vanish now runs later, with its callbacks firing then, and a caller that re-enters `Call` from a completion callback while others wait gets queued behind them.

A test should pin down four things. First, two back-to-back calls with the server enabled must send two RPCs in order, and each call's `Succeeded` and `Completed` must fire exactly once. Second, a call made between a failure and the retry decision must not run until the retry resolves. It must run after the retried request when the player retries, and right after the `Failed` callback when the player gives up. Third, a synchronous retry from the error handler must not leave `awaitingRetry` set and stall the queue. Fourth, a call made from inside a `Completed` callback while others are queued must run last.

@@ -3,9 +3,11 @@
  * comes back in the reply. Start issues UnitRpc.IncreaseSquadLevel and subscribes to the task's
  * events. Succeeded passes the saved request and the reply to updateDomainHook, which the
  * constructor binds to UpdateDomain, and then notifies the caller. Failed hands retries to the
- * error handler.
+ * error handler. Calls that arrive while a request is in flight or waiting on a retry decision
+ * are queued and started in call order once it has finished.
  */
 using System;
+using System.Collections.Generic;
 using Protos;
 using UnityEngine;
 
@@ -64,7 +66,25 @@
 	
 	public void Call(ServiceActions serviceActions, IncreaseSquadLevelRequest request)
 	{
+		// A call that arrives while another request is in flight, waiting on a retry decision or
+		// already queued is held back instead of dropped, so its actions still fire later and it
+		// keeps its place in call order.
+		if (requestTask != null || awaitingRetry || pendingRequests.Count > 0)
+		{
+			pendingRequests.Enqueue(new PendingRequest(serviceActions, request));
+			return;
+		}
 		Start(serviceActions, request);
+	}
+	
+	private void StartNextPending()
+	{
+		if (requestTask != null || awaitingRetry || pendingRequests.Count == 0)
+		{
+			return;
+		}
+		PendingRequest next = pendingRequests.Dequeue();
+		Start(next.Actions, next.Request);
 	}
 	
 	#region Start
@@ -102,6 +122,8 @@
 	
 	private void Failed(UnitRpc.GetRosterResponseTask response)
 	{
+		// Set before handing off, because the handler may answer the retry synchronously.
+		awaitingRetry = true;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).
 			HandleServiceError(
 				ref retryCount, 
@@ -112,25 +134,31 @@
 
 	private void RetrySucceeded()
 	{
+		awaitingRetry = false;
 		retryCount = 0;
 		Start(actions, originalRequest);
 	}
 
 	private void RetryFailed(string message)
 	{
+		awaitingRetry = false;
 		actions.Failed(message);
+		// If the failed task has already completed, nothing else will drain the queue.
+		StartNextPending();
 	}
 
 	private void Completed(UnitRpc.GetRosterResponseTask response)
 	{
 		// The completion callback is read before unhooking, so requestTask is already null when it
-		// runs and the caller can start another request from inside it.
+		// runs. A call the caller makes from inside it is started or queued behind calls already
+		// waiting, and the queue is drained once it returns.
 		Action completeAction = actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
 		completeAction();
+		StartNextPending();
 	}
 
 	private void ImmediatelySucceeded()
@@ -145,9 +173,24 @@
 		requestTask = null;
 		actions = null;
 		completeAction();
+		StartNextPending();
 	}
 	#endregion
 	
+	private class PendingRequest
+	{
+		public PendingRequest(ServiceActions serviceActions, IncreaseSquadLevelRequest request)
+		{
+			Actions = serviceActions;
+			Request = request;
+		}
+		
+		public readonly ServiceActions Actions;
+		public readonly IncreaseSquadLevelRequest Request;
+	}
+	
+	private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+	private bool awaitingRetry;
 	private ServiceActions actions;
 	private Protos.IncreaseSquadLevelRequest originalRequest;
 	private UnitRpc.GetRosterResponseTask requestTask;
